The SVG button can only show two pictures: one at rest and one under the mouse. While it is being pressed it keeps showing the hover picture, and when it is disabled it looks the same as an enabled one. Buttons that need a distinct pressed look or a greyed-out look cannot get one. The button should accept a pressed image and a disabled image. Templates that provide `SvgViewbox` parts named `Part_PressedContent` and `Part_DisabledContent` should show them. A state with no image of its own should fall back sensibly: pressed to hover, then to normal, and disabled to normal. Existing templates without these parts must keep working unchanged.

The button is a thin adapter between dependency properties and template parts. `NormalSource` and `HoverSource` are `Uri` dependency properties. Each has a change callback that forwards the new value to a matching `SvgViewbox`. `OnApplyTemplate` looks the two viewboxes up by the names `Part_NormalContent` and `Part_HoverContent` and pushes the current values into them. Which viewbox is visible at a given moment is the template's business, probably done with triggers on `IsMouseOver`. The class only keeps the `Source` of each part in step with its property.

That split means the class only knows about two visual states. A button that is held down has nothing to show except what hover shows. A button whose `IsEnabled` is false has nothing to show except the normal picture. The class has no property to carry a pressed or disabled image, so the template has nothing to bind to. A template author has to hard-code such images in the template, and then every button sharing the style gets the same picture. That defeats the point of a per-button source.

I want to extend the existing pattern instead of inventing a new mechanism. I will add two more `Uri` dependency properties, `PressedSource` and `DisabledSource`, each registered with `FrameworkPropertyMetadata` and a change callback exactly like the existing two. Two more optional parts, `Part_PressedContent` and `Part_DisabledContent`, will be fetched in `OnApplyTemplate`. The template keeps full control over when each part is visible, as it already does for hover. The class stays out of visibility entirely.

I considered having the class switch the parts' `Visibility` itself by watching `IsPressed` and `IsEnabled`. I am rejecting that. A local `Visibility` value outranks template triggers, so it would quietly override whatever the current theme does for hover. It could also fight any opacity or animation the theme uses. Setting only `Source` is what the class does today, and it is the least surprising way to add states.

The piece of real logic is fallback. If a button sets `NormalSource` and `HoverSource` but no `PressedSource`, an empty pressed part would make the button blank while held down. That is worse than the current behaviour. So the pressed part shows `PressedSource ?? HoverSource ?? NormalSource`. Pressing usually happens while hovering, so the hover picture is the natural next choice, and the normal one is the last resort. The disabled part shows `DisabledSource ?? NormalSource`. A disabled button is not hovered in any meaningful sense, so hover plays no part there.

Fallback creates a dependency the current code does not have. A change to `NormalSource` can change what the pressed and disabled parts must show, and a change to `HoverSource` can change the pressed part. So `OnNormalSourceChanged` will, after updating the normal part, also refresh the pressed and disabled parts. `OnHoverSourceChanged` will also refresh the pressed part. The new callbacks `OnPressedSourceChanged` and `OnDisabledSourceChanged` refresh only their own part.

Refreshing here means recomputing the effective uri from the current property values, not taking `args.NewValue`. The effective uri depends on more than one property. Reading the properties inside a change callback is safe because the new value is already stored when the callback runs. When `NormalSource` changes but `PressedSource` is set, the pressed part is handed the same uri it already has. `SvgViewbox.Source` is probably itself a dependency property, so assigning an equal `Uri` should not raise a change and should not reload the SVG. I don't need an explicit equality check.

With four parts, the two copies of "return if the viewbox or the uri is null, otherwise assign" would become four. I am folding that into one static `SetContent(SvgViewbox, Uri)` helper. `SetNormalContent` and `SetHoverContent` keep their signatures and their rule that a null uri leaves the previous image in place. They now just delegate. The new `SetPressedContent` and `SetDisabledContent` take no argument because they compute their own effective uri. The documentation about null leaving the old image stays true and moves onto the helper. The existing summary on `SetNormalContent` is still accurate.

That null rule interacts with fallback in one way worth pinning down. If `PressedSource` is set and later cleared to null, the effective uri becomes `HoverSource`, or `NormalSource`. The pressed part switches to the fallback picture rather than keeping the cleared one. That is what a user would expect. The null rule only applies when all candidates are null. Then the pressed part keeps whatever it showed before, the same as the normal and hover parts do today when their source is cleared.

`OnApplyTemplate` gains two more lookups after the existing ones. Each is followed by the matching refresh, in the order normal, hover, pressed, disabled. The order does not matter for correctness, since each refresh reads properties, not other parts. `GetTemplateChild(...) as SvgViewbox` yields null for a missing part, and `SetContent` ignores a null viewbox. So a template that predates this change, with only the two original parts, behaves exactly as now. The comment saying a missing or wrongly typed part yields null and its source is ignored remains true for the new parts, and I am adding a short note that they are optional. The class summary lists the new parts and the fallback order, since it is the only documentation a template author has for the part names.

Here is a concrete case. Say `NormalSource` is `pack://application:,,,/Icons/play.svg`, `HoverSource` is `pack://application:,,,/Icons/play_hover.svg`, and the template has all four parts. Today there is no pressed or disabled part to fill, so holding the button shows whatever the hover trigger shows, and disabling it shows `play.svg`. With the change, `Part_PressedContent` gets `play_hover.svg` and `Part_DisabledContent` gets `play.svg`. If `PressedSource` is then set to `pack://application:,,,/Icons/play_down.svg`, only the pressed part changes to `play_down.svg`. A later change of `HoverSource` re-assigns `play_down.svg` to the pressed part, because `PressedSource` still wins, and updates the hover part as before.

A second case: a button with only `NormalSource` set to `stop.svg`. Both the pressed and disabled parts fall back to `stop.svg`. The hover part stays empty, exactly as today, because I am not changing hover's behaviour. Giving hover a fallback to normal would alter what existing buttons render, and that is not part of this request.

Tests should pin down the fallback chains and their updates. Pressed should show `HoverSource` when only normal and hover are set, `NormalSource` when only normal is set, and its own source once set. Clearing `PressedSource` should revert the pressed part to the fallback. Changing `NormalSource` should update a disabled part that has no source of its own, and should leave one that does alone. A template without the new parts should not throw, and should still show normal and hover as before.

One thing outside this class probably still has to follow: the default theme style for `SvgButton` needs the two new viewboxes and triggers on `IsPressed` and `IsEnabled` before the built-in look uses them. The class change is safe to land first, since the parts are optional.

@@ -6,8 +6,11 @@
 namespace RenmeNo.Toolkits
 {
     /// <summary>
-    /// Shows one SVG normally and another on hover. The template must supply SvgViewbox parts named
-    /// Part_NormalContent and Part_HoverContent.
+    /// Shows one SVG normally, another on hover, and optionally others while pressed or disabled.
+    /// The template must supply SvgViewbox parts named Part_NormalContent and Part_HoverContent;
+    /// Part_PressedContent and Part_DisabledContent are optional.
+    /// A pressed state without its own source falls back to HoverSource, then NormalSource;
+    /// a disabled state without its own source falls back to NormalSource.
     /// </summary>
     public class SvgButton : Button
     {
@@ -15,6 +18,8 @@
 
         SvgViewbox m_NormalContent = null;
         SvgViewbox m_HoverContent = null;
+        SvgViewbox m_PressedContent = null;
+        SvgViewbox m_DisabledContent = null;
 
         #endregion
 
@@ -32,6 +37,20 @@
             typeof(Uri),
             typeof(SvgButton),
             new FrameworkPropertyMetadata(null, OnHoverSourceChanged)
+            );
+
+        public static readonly DependencyProperty PressedSourceProperty = DependencyProperty.Register(
+            "PressedSource",
+            typeof(Uri),
+            typeof(SvgButton),
+            new FrameworkPropertyMetadata(null, OnPressedSourceChanged)
+            );
+
+        public static readonly DependencyProperty DisabledSourceProperty = DependencyProperty.Register(
+            "DisabledSource",
+            typeof(Uri),
+            typeof(SvgButton),
+            new FrameworkPropertyMetadata(null, OnDisabledSourceChanged)
             );
 
         public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
@@ -84,6 +103,9 @@
             if (!(obj is SvgButton _this))
                 return;
             _this.SetNormalContent(args.NewValue as Uri);
+            // The pressed and disabled images may fall back to the normal one.
+            _this.SetPressedContent();
+            _this.SetDisabledContent();
         }
 
         public Uri HoverSource
@@ -97,6 +119,34 @@
             if (!(obj is SvgButton _this))
                 return;
             _this.SetHoverContent(args.NewValue as Uri);
+            // The pressed image may fall back to the hover one.
+            _this.SetPressedContent();
+        }
+
+        public Uri PressedSource
+        {
+            get { return (Uri)GetValue(PressedSourceProperty); }
+            set { SetValue(PressedSourceProperty, value); }
+        }
+
+        private static void OnPressedSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(obj is SvgButton _this))
+                return;
+            _this.SetPressedContent();
+        }
+
+        public Uri DisabledSource
+        {
+            get { return (Uri)GetValue(DisabledSourceProperty); }
+            set { SetValue(DisabledSourceProperty, value); }
+        }
+
+        private static void OnDisabledSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(obj is SvgButton _this))
+                return;
+            _this.SetDisabledContent();
         }
 
         public System.Windows.Media.Stretch Stretch
@@ -125,18 +175,39 @@
         /// </summary>
         private void SetNormalContent(Uri uri)
         {
-            if (m_NormalContent == null || uri == null)
-                return;
-
-            m_NormalContent.Source = uri;
+            SetContent(m_NormalContent, uri);
         }
 
         private void SetHoverContent(Uri uri)
         {
-            if (m_HoverContent == null || uri == null)
-                return;
-
-            m_HoverContent.Source = uri;
+            SetContent(m_HoverContent, uri);
+        }
+
+        /// <summary>
+        /// Shows PressedSource, or HoverSource when it is null, or NormalSource when both are null.
+        /// </summary>
+        private void SetPressedContent()
+        {
+            SetContent(m_PressedContent, PressedSource ?? HoverSource ?? NormalSource);
+        }
+
+        /// <summary>
+        /// Shows DisabledSource, or NormalSource when it is null.
+        /// </summary>
+        private void SetDisabledContent()
+        {
+            SetContent(m_DisabledContent, DisabledSource ?? NormalSource);
+        }
+
+        /// <summary>
+        /// A missing part or a null uri leaves the viewbox untouched, so the previous image stays.
+        /// </summary>
+        private static void SetContent(SvgViewbox viewbox, Uri uri)
+        {
+            if (viewbox == null || uri == null)
+                return;
+
+            viewbox.Source = uri;
         }
 
         public override void OnApplyTemplate()
@@ -149,6 +220,13 @@
 
             m_HoverContent = GetTemplateChild("Part_HoverContent") as SvgViewbox;
             SetHoverContent(HoverSource);
+
+            // These parts are optional; a template without them keeps working as before.
+            m_PressedContent = GetTemplateChild("Part_PressedContent") as SvgViewbox;
+            SetPressedContent();
+
+            m_DisabledContent = GetTemplateChild("Part_DisabledContent") as SvgViewbox;
+            SetDisabledContent();
         }
     }
 }
